The printer picked in the Print dialog is forgotten as soon as that job is sent. The next print starts on the system default printer again, and so do page setup and the preview, even though page settings are already kept for the session. Users with a second printer have to pick it each time, and paper can be set up for the wrong device. Keep the confirmed printer, from printing or page setup, for the rest of the session, but not per-job choices such as copies. Use the system default if that printer is gone. The preview's title should name its printer.

The three print handlers already share one piece of state, m_StoredPageSettings. Page setup creates it and hands it to its dialog, and print and preview put it on their document. Nothing equivalent exists for the printer. Both menuPrint_Click and menuPrintPreview_Click build a new TextFilePrintDocument and set only DefaultPageSettings on it, so the printer is whatever a new document starts with, which is probably the system default.

In menuPrint_Click the dialog writes the user's choice into that document's PrinterSettings. After doc.Print() the document goes out of scope and the choice goes with it. The cause is simply that no one reads the printer back after DialogResult.OK.

Page setup has a related gap. The dialog there gets PageSettings but no PrinterSettings, and the result of ShowDialog is ignored. As far as I know the framework's PageSetupDialog only writes a printer choice back when it has been given a PrinterSettings object, so a printer picked there, on systems whose dialog offers that, is lost as well.

The preview is where this matters most. The framework's preview window has its own print button, which sends the document without showing a printer dialog. Today that job goes to the printer of the fresh document, not to the one the user chose a minute earlier, and nothing in the window says so. That is why I want the title to carry the printer name as well as the preview to use it.

Take a machine whose default printer is called Office and which also has Lab. Under the present lines the user prints, picks Lab and confirms, and the job goes to Lab. The next call of menuPrint_Click makes a new document and the dialog opens on Office. Under the new lines RememberPrinter stores "Lab" in m_StoredPrinterName before printing, CreatePrintDocument puts Lab on the next document, and the dialog opens on Lab. The preview title then ends in " - Lab".

The obvious alternative is to keep the whole PrinterSettings object, the way the page settings object is kept. I decide against it because that object also holds the number of copies, the page range and print-to-file. Someone who prints five copies once would find five waiting next time, and the preview's print button would send five without asking. I would have to clear each of those fields and hope I had caught them all. Keeping only the name and building new PrinterSettings from it avoids the problem. The price is that driver preferences such as duplex are not remembered either, which matches the request to keep the printer and not the job.

The system default needs some care. If I stored its name every time someone pressed OK, the session would be pinned to that printer even after the default is changed in the operating system. So RememberPrinter compares the confirmed name with that of a new PrinterSettings and stores null when they match. In the example, choosing Lab and later Office gives "Lab" and then null, and the next document is left with the printer it starts with. I compare names and do not use IsDefaultPrinter, because I am not sure that property behaves the same once a name has been set explicitly.

A remembered printer can disappear, for instance when a network queue is removed. GetStoredPrinter checks IsValid and returns null in that case, so print and preview leave the document's own printer alone and page setup falls back to a new PrinterSettings. I keep the name and do not clear it, so a printer that is only away for a moment is used again when it returns. No message is needed, since the print dialog shows the printer it starts on and the preview names it in the title.

The page settings have to agree with the printer. A PageSettings object has its own PrinterSettings, and values the user never set, such as the paper size, are resolved against it. If the document went to Lab while the stored page settings still pointed at Office, those unset values would come from the wrong device. CreatePrintDocument therefore assigns the document's printer to m_StoredPageSettings before handing it over, and page setup does the same with the printer it is about to show. Values the user set explicitly stay as they are. A paper source chosen for one printer may not exist on another, but the present code already applies the stored settings to whichever printer is picked.

In menuPrint_Click I remember the printer after OK and before doc.Print(). The choice is confirmed at that point, and if printing then throws, the existing catch reports the error and the next attempt starts on the same printer. A cancelled print dialog leaves m_StoredPrinterName alone, and so does a cancelled page setup, because RememberPrinter is only reached when ShowDialog returns OK. The page settings object is still created before the page setup dialog opens, as it is now.

Print and preview repeat the same document set-up today, and adding the printer would mean repeating more of it. I put it in one helper, CreatePrintDocument, so that the two cannot drift apart. All of it runs inside the handlers' existing try blocks, so a failure in the printing system still ends in the same message boxes.

The choice lasts only for the session. Writing it to the user configuration would add to a stored format and raise the question of what a name means on another machine, and the page settings next to it are not saved by these handlers either. A field on the frame is the right scope. The file's opening comment describes what the print handlers share, so it has to mention the printer too, as do the comments on the three handlers.

What a user will notice is small: dialogs that start on the last confirmed printer, a preview that is laid out for that printer and prints to it, and a longer preview title. With only one printer installed, only the title differs, because the confirmed name always equals the default and nothing is stored.

A test should pin down the sequence and not the dialogs. Remembering a printer other than the default should make the next document carry that name with one copy, even if the remembered settings asked for five. Remembering the default afterwards should bring the document back to the default. A name that is not installed should yield the default without an exception, and stored page settings should refer to the same printer as the document they are placed on. The cancel paths and the preview's print button are best checked by hand with two printers installed.

@@ -5,7 +5,8 @@
  * panel, window titles, wait popups or Z-compensation dialog; several blocks can run in one call,
  * in the order written. Most menu handlers only build a command object and call PostDo or Do.
  * MainFrame_Closing decides whether the window may close, and the print handlers share
- * m_StoredPageSettings, which page setup fills and print and preview reuse.
+ * m_StoredPageSettings, which page setup fills, and m_StoredPrinterName, which print and page
+ * setup fill when they are confirmed; print, preview and page setup all start from both.
  */
 using CommonDataStructures;
 using GUISubject;
@@ -481,23 +482,26 @@
 				ISubjectEntryReadOnly entry = command.PostDo();
 			}
 			/// <summary>
-			/// Stored page settings from page setup are reused if present; the document prints only
-			/// when the dialog returns OK, and any exception is reported in a message box with its
-			/// text.
+			/// The dialog starts on the remembered printer and with the stored page settings, if
+			/// present; the document prints only when the dialog returns OK, and any exception is
+			/// reported in a message box with its text.
 			/// </summary>
 			private void menuPrint_Click(object sender, System.EventArgs e)
 			{
 				try
 				{
-					TextFilePrintDocument doc = new TextFilePrintDocument();
-					if (m_StoredPageSettings != null)
-						doc.DefaultPageSettings = m_StoredPageSettings;
+					TextFilePrintDocument doc = CreatePrintDocument();
        
 					PrintDialog dlg = new PrintDialog();
 					dlg.Document  = doc;
 					DialogResult r = dlg.ShowDialog();
 					if (r == DialogResult.OK)
+					{
+						// The choice is confirmed at this point, so it is kept even if printing
+						// fails afterwards.
+						RememberPrinter(doc.PrinterSettings);
 						doc.Print();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -505,18 +509,19 @@
 				}
 			}
 			/// <summary>
-			/// The preview uses the same document setup as printing, including any stored page
-			/// settings.
+			/// The preview uses the same document setup as printing, including the remembered
+			/// printer and any stored page settings.
 			/// </summary>
 			private void menuPrintPreview_Click(object sender, System.EventArgs e)
 			{
 				try
 				{
-					TextFilePrintDocument doc = new TextFilePrintDocument();
-					if (m_StoredPageSettings != null)
-						doc.DefaultPageSettings = m_StoredPageSettings;
+					TextFilePrintDocument doc = CreatePrintDocument();
 
 					PrintPreviewDialog dlg = new PrintPreviewDialog();
+					// The preview window can print without asking for a printer, so its title
+					// tells which one is used.
+					dlg.Text = dlg.Text + " - " + doc.PrinterSettings.PrinterName;
 					dlg.Document  = doc;
 					dlg.ShowDialog();
 				}
@@ -528,7 +533,8 @@
    
 			/// <summary>
 			/// m_StoredPageSettings is created on first use and handed to the dialog itself, so
-			/// settings applied there are kept for later print and preview.
+			/// settings applied there are kept for later print and preview. The dialog starts on
+			/// the remembered printer, and a printer confirmed there is remembered as well.
 			/// </summary>
 			private void menuPrintSetup_Click(object sender, System.EventArgs e)
 			{
@@ -538,13 +544,85 @@
 
 					if (m_StoredPageSettings == null)
 						m_StoredPageSettings = new PageSettings();
+
+					PrinterSettings printer = GetStoredPrinter();
+					if (printer == null)
+						printer = new PrinterSettings();
+
+					// The page settings and the dialog share one printer object, so paper sizes
+					// and sources are offered for the printer that will be used.
+					m_StoredPageSettings.PrinterSettings = printer;
 					dlg.PageSettings = m_StoredPageSettings;
-					dlg.ShowDialog();
+					dlg.PrinterSettings = printer;
+
+					if (dlg.ShowDialog() == DialogResult.OK)
+						RememberPrinter(printer);
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show("An error occurred - " + ex.Message);
 				}
+			}
+
+			/// <summary>
+			/// Name of the printer last confirmed in the print or page setup dialog. It is null
+			/// while the system default printer is to be used, and it is kept for this session only.
+			/// </summary>
+			private string m_StoredPrinterName = null;
+
+			/// <summary>
+			/// Creates the document for print and preview, set to the remembered printer and the
+			/// stored page settings where these exist.
+			/// </summary>
+			private TextFilePrintDocument CreatePrintDocument()
+			{
+				TextFilePrintDocument doc = new TextFilePrintDocument();
+
+				PrinterSettings printer = GetStoredPrinter();
+				if (printer != null)
+					doc.PrinterSettings = printer;
+
+				if (m_StoredPageSettings != null)
+				{
+					// Page values the user never set are resolved through the printer of the page
+					// settings, so it has to be the printer of the document.
+					m_StoredPageSettings.PrinterSettings = doc.PrinterSettings;
+					doc.DefaultPageSettings = m_StoredPageSettings;
+				}
+
+				return doc;
+			}
+
+			/// <summary>
+			/// Returns new settings for the remembered printer, or null if none is remembered or
+			/// the printer is not available. The name is kept in that case, so the printer is used
+			/// again once it is back.
+			/// </summary>
+			private PrinterSettings GetStoredPrinter()
+			{
+				if (m_StoredPrinterName == null)
+					return null;
+
+				PrinterSettings printer = new PrinterSettings();
+				printer.PrinterName = m_StoredPrinterName;
+
+				return printer.IsValid ? printer : null;
+			}
+
+			/// <summary>
+			/// Only the name is kept: copies, page range and print-to-file belong to a single job
+			/// and must not come back with the next one.
+			/// </summary>
+			private void RememberPrinter(PrinterSettings printer)
+			{
+				PrinterSettings systemDefault = new PrinterSettings();
+
+				// The default printer is stored as null, so a later change of the system default
+				// is still followed.
+				if (printer.PrinterName == systemDefault.PrinterName)
+					m_StoredPrinterName = null;
+				else
+					m_StoredPrinterName = printer.PrinterName;
 			}
 
 			private void menuClose_Click(object sender, System.EventArgs e)
